The ini helper tests only write into a file the helper creates itself. Nothing checks the helper directly against an existing config file: replacing one key, adding a key to an existing section, adding a new section, or matching an existing section regardless of case, while the other keys keep their values. A test should pin this down, since every config-editing action depends on it.

The helper test starts from a missing file and builds everything with `IniFile.Write`. So its checks on case handling and on the file's line layout all concern sections the helper wrote. The only run against pre-existing content is the custom action test, which seeds `Existing` and reaches the helper through the actions. A helper fault there would look like an action fault. That test also never writes a key of its own into the `[Database]` section, and of the keys already in the seeded text it changes only `HaspMode` in the console file. Replacing a value the helper did not write, and appending a key to a section it did not create, are the cases most likely to break.

I want a separate fact that seeds the same `Existing` text into a fresh folder and calls the helper directly. The existing tests tell me what to expect. Values already in the file come back as they stand: the action test reads "PL", "Hardware" and "db1" unchanged. Values written by the helper come back in lower case: the helper test gets "three" from "Three". A new `[NetworkScanner]` section with "1" reads back as "1". I only assert through `Read`. Where a new key or section lands in an existing file is not pinned anywhere yet. Asserting a line layout would claim more than I know.

The cases I cover are these. Replacing `Global/Language` with "EN" gives "en", and its neighbour `HaspMode` stays "Hardware". Adding `Database/Port` with "5432" reads back "5432", and `Server` stays "db1". Adding `NetworkScanner/Enabled` reads back "1". Reading `Database/Language` gives "", which shows keys are scoped per section and the default still applies in a file with content. Last, writing `database/SERVER` as "DB2" must replace the existing `[Database]` `Server` value rather than open a second section. After that, `Read("Database", "Server")` gives "db2", matching the case rule the round-trip test already relies on.

As an example of what the test pins: today nothing fails if a write to an existing key appends a duplicate line instead of replacing it. In that case `Read("Global", "Language")` could still return "PL". Under the new test that returns "en" or the test fails. The same goes for `Read("Database", "Server")` after the mixed-case write: it must be "db2", not "db1".

The header comment describes the file's tests one by one ("The first test… The second…"). So it needs a sentence for the third test, or it becomes incomplete. No existing check changes, and the shared `Folder` helper and `Existing` constant are reused as they are. I keep the new test to reading and writing plain keys. It does not touch the product key or the virtual-key action.

@@ -2,7 +2,8 @@
  * Tests of the ini file helper and of the custom actions that edit config.ini files, each working
  * in a fresh random temp folder with Console and config subfolders. The first test checks that the
  * virtual key, demo replacement and network scanner actions change only their own keys. The second
- * checks the helper's round trip, case handling, defaults and length limit.
+ * checks the helper's round trip, case handling, defaults and length limit. The third checks that
+ * the helper, writing into an existing file, replaces or adds only the keys it is given.
  */
 using System.IO;
 using Bravinex.AdSynchro;
@@ -75,5 +76,30 @@
             // 300 characters are written, but only 254 are read back.
             Assert.Equal(254, file.Read("B", "Long").Length);
         }
+
+        [Fact]
+        public void WriteIntoAnExistingFileReplacesOrAddsOnlyTheGivenKeys()
+        {
+            string ini = Path.Combine(Folder(), "config.ini");
+            File.WriteAllText(ini, Existing);
+            var file = new IniFile(ini);
+            file.Write("Global", "Language", "EN");
+            file.Write("Database", "Port", "5432");
+            file.Write("NetworkScanner", "Enabled", "1");
+
+            // Written values come back in lower case; values already in the file keep their case.
+            Assert.Equal("en", file.Read("Global", "Language"));
+            Assert.Equal("Hardware", file.Read("Global", "HaspMode"));
+            Assert.Equal("5432", file.Read("Database", "Port"));
+            Assert.Equal("db1", file.Read("Database", "Server"));
+            Assert.Equal("1", file.Read("NetworkScanner", "Enabled"));
+            // Keys belong to their section, so Language is still missing under Database.
+            Assert.Equal("", file.Read("Database", "Language"));
+
+            // An existing section and key are found regardless of case and their value replaced.
+            file.Write("database", "SERVER", "DB2");
+            Assert.Equal("db2", file.Read("Database", "Server"));
+            Assert.Equal("5432", file.Read("Database", "Port"));
+        }
     }
 }
